When a project opens, persons, keys and cylinders are each walked by their own copy of the same loop, and each copy reads the clock for itself. Two records with the same reminder date can therefore be judged differently within one open. If a row holds a bad value, the scan fails with a bare message that does not say which record is at fault. Judge all reminders of one open against a single moment, keep the walking and reminder rules in one place, and make a scan failure name the record. Counts, calculated fields and the due rule itself stay as they are.

The three scans, _DDA_ScanCyl, _DDA_ScanKey and _DDA_ScanPers, do one job three times. Each resolves an ID ordinal and a reminder ordinal, takes DateTime.Now, fills a MyHashSet<int>, steps from First to EndOfTable with Next, and finishes with MyReminder.AddHash for its own table. The only real difference is in the middle: cylinders feed MyCalcFld.Insert_Cyl, keys feed MyCalcFld.Insert_Key, and persons feed nothing at all.

The first consequence is the clock. The comment in the cylinder scan says that now is taken once so that every row is compared against the same moment, and that is true within a table only. The switch that calls the scans runs them one after another, and each one reads the time afresh. One open of one project therefore uses up to three different moments to decide what is due.

A concrete case: a person and a cylinder both have a reminder date of 10:00:00.500. Suppose the person scan starts at 10:00:00.200 and the cylinder scan at 10:00:00.900. Under the present lines the person is not due and the cylinder is, although the dates are identical. With one moment taken up front, say at 10:00:00.100, neither is due in this open. If that moment is 10:00:00.500 or later, both are, because the comparison stays at-or-before.

The second consequence is what happens with a bad row. The reminder date is cast straight to DateTime, and quantities and status are cast just as directly. If cylinder 17 has a null reminder date, the cast throws a NullReferenceException whose text is "Object reference not set to an instance of an object." Nothing in it says that a cylinder is involved, let alone which one, so whoever has to repair the project has no starting point.

I want one walker, _DDA_ScanRows, that owns everything the three loops share: ordinals for the ID and the reminder date, the loop, the due test, the set and the hand-over to MyReminder. It receives the moment as an argument, so it cannot consult the clock on its own. The table-specific part comes in as an Action<int> that gets the record ID. Cylinders and keys pass their calculated-field call, and persons pass null because they have none.

I considered keeping the three loops and only passing the moment in. That cures the clock, but the failure message would then need the same try block written three times, and the next change to the due rule would again have to be made in step across three places. Since the message and the moment both belong to the walk rather than to a particular table, the walk is the right thing to have once.

I also considered handing the row itself to the callback. The argument lists of Insert_Cyl and Insert_Key already read from VistaTbl.CurrentRow by ordinal, and the closure captures the table, so those expressions can stand exactly as they are. That keeps the null-to-zero treatment of foreign keys and the float cast on the deposit out of the discussion, which I prefer for code that feeds calculated values.

The moment is taken in the open routine right after the database is opened and before the loop over the main-menu tables. Taking it there rather than as a field on the class ties it to exactly one scan; a later open gets its own. The scans gain a Now parameter, and since all three are private, no code outside this class can be calling them. What I know of the program's other code uses things like Matrix_Load, IsFlagSet and NewRec_SortKey, none of which is involved.

There is a small shift to accept. A reminder that falls due while the open is still running used to be picked up if its table happened to be scanned late enough. Now it waits until the next time the due sets are built. For a reminder that is a matter of moments, and consistency between the tables is worth more than catching it.

For the failure message I wrap only the work on a single row: the callback and the reminder test. The caught exception is thrown again as an Exception whose text is the ID field name, the ID and the former message, with the former exception kept as the inner one. For cylinder 17 this gives "Cyl_ID = 17: Object reference not set to an instance of an object." The enum name already carries the table, so no separate wording is needed.

I deliberately do not substitute a default for a missing quantity or reminder date. Doing so would let a damaged row slip into the calculated fields as if it were sound. The scan still stops at the first bad row, as it does now; it just says which one. Reading the ID stays outside the wrapped part, because without an ID there is nothing to name, and so do First and Next, whose failures concern the file rather than a record.

One thing still has to be checked: the job that runs this code probably turns an exception into its error text through the message alone. If it also distinguishes exception types, a row failure would now arrive as a plain Exception. Errors from opening the database or moving through a table are not wrapped, so anything that depends on the database engine's own exception type at those points keeps seeing it.

The order of work inside a row matters slightly and I keep it: the calculated-field call comes first, then the due test, then the step to the next row. AddHash still runs once per table after the last row, and also for an empty table, where it hands over an empty set. The row counts are recorded before the switch and are not involved.

A test should open a project in which a person, a key and a cylinder share a reminder date, and expect the same verdict for all three. It should cover a date in the past and one clearly in the future. It should also set one cylinder's reminder date to null and expect the failure text to contain Cyl_ID and that record's number, and do the same for a key with a null quantity. Finally it should compare the calculated fields of an ordinary project before and after, including a cylinder without an order, which must still reach Insert_Cyl with 0.

@@ -388,10 +388,54 @@
 
 
       //--------------------------------------------------------------------------------------------
-      private void _DDA_ScanCyl(IVistaDBTable VistaTbl)
-      {
-         // Column ordinals are resolved once before the loop, so each row is read by position.
-         int FK_ID = MyFldMain.Get(FldID_Main.Cyl_ID).p_OrdinalNumber;
+      /// <summary>
+      /// Walks one table from the first to the last row, runs OnRow for each record ID and hands
+      /// the IDs whose reminder date is due at Now to MyReminder.
+      /// </summary>
+      private void _DDA_ScanRows(IVistaDBTable VistaTbl, DateTime Now, TblID_Main TblID,
+         FldID_Main FldID_ID, FldID_Main FldID_Reminder, Action<int> OnRow)
+      {
+         int FK_ID = MyFldMain.Get(FldID_ID).p_OrdinalNumber;
+         int FK_ReminderDate = MyFldMain.Get(FldID_Reminder).p_OrdinalNumber;
+         MyHashSet<int> hashSet = new MyHashSet<int>();
+         // The scan walks the table from the first row until EndOfTable; Next must run on every
+         // pass, or the loop never ends.
+         VistaTbl.First();
+         while (!VistaTbl.EndOfTable)
+         {
+            int ID = (int)VistaTbl.CurrentRow[FK_ID].Value;
+            try
+            {
+               // OnRow is null for tables without calculated fields. It reads its columns from
+               // the current row of VistaTbl.
+               if (OnRow != null)
+               {
+                  OnRow(ID);
+               }
+               // A reminder date that equals or precedes Now marks the row as due.
+               if ((DateTime)VistaTbl.CurrentRow[FK_ReminderDate].Value <= Now)
+               {
+                  hashSet.Add(ID);
+               }
+            }
+            catch (Exception ex)
+            {
+               // A bad value still stops the scan, but the message names the record, for example
+               // "Cyl_ID = 17: ...".
+               throw new Exception(String.Format("{0} = {1}: {2}", FldID_ID, ID, ex.Message), ex);
+            }
+
+            VistaTbl.Next();
+         }
+
+         // Each scan hands MyReminder one set of due IDs per table.
+         MyReminder.AddHash(TblID, hashSet);
+      }
+
+      //--------------------------------------------------------------------------------------------
+      private void _DDA_ScanCyl(IVistaDBTable VistaTbl, DateTime Now)
+      {
+         // Column ordinals are resolved once before the scan, so each row is read by position.
          int FK_Status = MyFldMain.Get(FldID_Main.Cyl_Status).p_OrdinalNumber;
          int FK_QTY = MyFldMain.Get(FldID_Main.Cyl_Quantity).p_OrdinalNumber;
          int FK_QTY_KEYA = MyFldMain.Get(FldID_Main.Cyl_KeyQuantityA).p_OrdinalNumber;
@@ -400,18 +444,10 @@
          int FK_Order_ID = MyFldMain.Get(FldID_Main.Cyl_FK_Order_ID).p_OrdinalNumber;
          int FK_SuitingA_ID = MyFldMain.Get(FldID_Main.Cyl_FK_SuitingA_ID).p_OrdinalNumber;
          int FK_SuitingB_ID = MyFldMain.Get(FldID_Main.Cyl_FK_SuitingB_ID).p_OrdinalNumber;
-         int FK_ReminderDate = MyFldMain.Get(FldID_Main.Cyl_ReminderDate).p_OrdinalNumber;
-         // now is taken once, so every row is compared against the same moment.
-         DateTime now = DateTime.Now;
-         MyHashSet<int> hashSet = new MyHashSet<int>();
-         // The scan walks the table from the first row until EndOfTable; Next must run on every
-         // pass, or the loop never ends.
-         VistaTbl.First();
-         while (!VistaTbl.EndOfTable)
-         {
-            // The ID, quantity, key quantity, status and reminder date columns are cast without a
-            // null check, so every row must hold a value in them.
-            int ID = (int)VistaTbl.CurrentRow[FK_ID].Value;
+         _DDA_ScanRows(VistaTbl, Now, TblID_Main.Cyl, FldID_Main.Cyl_ID, FldID_Main.Cyl_ReminderDate, ID =>
+         {
+            // The quantity, key quantity and status columns are cast without a null check, so
+            // every row must hold a value in them.
             // A null foreign key is passed as 0; for example, a cylinder with no order reaches
             // Insert_Cyl with an order ID of 0.
             MyCalcFld.Insert_Cyl(ID,
@@ -423,25 +459,14 @@
                (int)VistaTbl.CurrentRow[FK_QTY_KEYA].Value,
                (int)VistaTbl.CurrentRow[FK_QTY_KEYB].Value,
                (Status)VistaTbl.CurrentRow[FK_Status].Value);
-            // A reminder date that equals or precedes the scan time marks the row as due.
-            if ((DateTime)VistaTbl.CurrentRow[FK_ReminderDate].Value <= now)
-            {
-               hashSet.Add(ID);
-            }
-
-            VistaTbl.Next();
-         }
-
-         // Each scan hands MyReminder one set of due IDs per table.
-         MyReminder.AddHash(TblID_Main.Cyl, hashSet);
-      }
-
-      //--------------------------------------------------------------------------------------------
-      private void _DDA_ScanKey(IVistaDBTable VistaTbl)
+         });
+      }
+
+      //--------------------------------------------------------------------------------------------
+      private void _DDA_ScanKey(IVistaDBTable VistaTbl, DateTime Now)
       {
          // Same pattern as _DDA_ScanCyl. The deposit column is unboxed as float, so its stored
          // value must be a single-precision float, not a double.
-         int FK_ID = MyFldMain.Get(FldID_Main.Key_ID).p_OrdinalNumber;
          int FK_Status = MyFldMain.Get(FldID_Main.Key_Status).p_OrdinalNumber;
          int FK_QTY = MyFldMain.Get(FldID_Main.Key_Quantity).p_OrdinalNumber;
          int FK_Deposit = MyFldMain.Get(FldID_Main.Key_Deposit).p_OrdinalNumber;
@@ -449,15 +474,10 @@
          int FK_Order_ID = MyFldMain.Get(FldID_Main.Key_FK_Order_ID).p_OrdinalNumber;
          int FK_Suiting_ID = MyFldMain.Get(FldID_Main.Key_FK_Suiting_ID).p_OrdinalNumber;
          int FK_Epos_ID = MyFldMain.Get(FldID_Main.Key_FK_Epos_ID).p_OrdinalNumber;
-         int FK_ReminderDate = MyFldMain.Get(FldID_Main.Key_ReminderDate).p_OrdinalNumber;
-         DateTime now = DateTime.Now;
-         MyHashSet<int> hashSet = new MyHashSet<int>();
-         VistaTbl.First();
-         while (!VistaTbl.EndOfTable)
+         _DDA_ScanRows(VistaTbl, Now, TblID_Main.Key, FldID_Main.Key_ID, FldID_Main.Key_ReminderDate, ID =>
          {
             // The person, order, suiting and Epos foreign keys fall back to 0 when null; quantity,
             // deposit and status must be present.
-            int ID = (int)VistaTbl.CurrentRow[FK_ID].Value;
             MyCalcFld.Insert_Key(ID,
                VistaTbl.CurrentRow[FK_Person_ID].Value == null ? 0 : (int)VistaTbl.CurrentRow[FK_Person_ID].Value,
                VistaTbl.CurrentRow[FK_Order_ID].Value == null ? 0 : (int)VistaTbl.CurrentRow[FK_Order_ID].Value,
@@ -466,39 +486,14 @@
                (int)VistaTbl.CurrentRow[FK_QTY].Value,
                (float)VistaTbl.CurrentRow[FK_Deposit].Value,
                (Status)VistaTbl.CurrentRow[FK_Status].Value);
-            if ((DateTime)VistaTbl.CurrentRow[FK_ReminderDate].Value <= now)
-            {
-               hashSet.Add(ID);
-            }
-
-            VistaTbl.Next();
-         }
-         MyReminder.AddHash(TblID_Main.Key, hashSet);
-      }
-
-      //--------------------------------------------------------------------------------------------
-      private void _DDA_ScanPers(IVistaDBTable VistaTbl)
+         });
+      }
+
+      //--------------------------------------------------------------------------------------------
+      private void _DDA_ScanPers(IVistaDBTable VistaTbl, DateTime Now)
       {
          // Persons have no calculated fields, so only the ID and the reminder date are read.
-         int FK_ID = MyFldMain.Get(FldID_Main.Person_ID).p_OrdinalNumber;
-         int FK_ReminderDate = MyFldMain.Get(FldID_Main.Person_ReminderDate).p_OrdinalNumber;
-         DateTime now = DateTime.Now;
-         MyHashSet<int> hashSet = new MyHashSet<int>();
-         VistaTbl.First();
-         while (!VistaTbl.EndOfTable)
-         {
-            int ID = (int)VistaTbl.CurrentRow[FK_ID].Value;
-            // Due persons are collected exactly like keys and cylinders, using the same
-            // at-or-before test.
-            if ((DateTime)VistaTbl.CurrentRow[FK_ReminderDate].Value <= now)
-            {
-               hashSet.Add(ID);
-            }
-
-            VistaTbl.Next();
-         }
-
-         MyReminder.AddHash(TblID_Main.Person, hashSet);
+         _DDA_ScanRows(VistaTbl, Now, TblID_Main.Person, FldID_Main.Person_ID, FldID_Main.Person_ReminderDate, null);
       }
 
       //--------------------------------------------------------------------------------------------
@@ -515,6 +510,9 @@
             {
                using (IVistaDBDatabase VistaDB = VistaDDA.OpenDatabase(m_FileName, VistaDBDatabaseOpenMode.ExclusiveReadWrite, null))
                {
+                  // One moment is taken for the whole scan, so persons, keys and cylinders are all
+                  // tested against the same time.
+                  DateTime now = DateTime.Now;
                   // Only tables in the main-menu list are counted and scanned.
                   foreach (MyTblMain_Module tbl in MyTblMain.p_TblList_MainMenu)
                   {
@@ -544,13 +542,13 @@
                            switch (tbl.p_TblID)
                            {
                               case TblID_Main.Person:
-                                 _DDA_ScanPers(VistaTbl);
+                                 _DDA_ScanPers(VistaTbl, now);
                                  break;
                               case TblID_Main.Key:
-                                 _DDA_ScanKey(VistaTbl);
+                                 _DDA_ScanKey(VistaTbl, now);
                                  break;
                               case TblID_Main.Cyl:
-                                 _DDA_ScanCyl(VistaTbl);
+                                 _DDA_ScanCyl(VistaTbl, now);
                                  break;
                            }
                         }
